An enemy's death can be processed more than once in the same frame. When a hit kills it, the object is not gone until the end of the frame. If it is also outside the height band, the per-frame check kills it a second time. The reverse happens too: an enemy killed for leaving the band keeps its HP, so a later hit in that frame can kill it again. Each extra death reports another dead enemy to the spawner, adds another kill to the score and leaves another corpse. Death should be handled exactly once, and hits on an enemy that is already dead should be ignored, crosshair feedback included.

Nothing in `Die` checks whether the enemy has already died. It sets `dead = true`, turns off the collider and the CharacterController, sends `enemyDead` to the spawner and `addKilled` to the score manager, then calls `Replace`. `Replace` probably spawns the corpse and calls `Destroy(gameObject)`. In Unity that destroy is deferred to the end of the frame, so the component keeps getting messages and its `Update` still runs after `Die` has finished.

Two paths reach `Die`, and neither respects the other. `Update` calls it whenever `transform.position.y` is above 25 or below -12, with no regard to `dead`. `ApplyDamage` calls it after a hit that passes the `HP>0` test, when `ShotHead` is set or HP drops to 0 or below. `HP>0` looks like a guard against hitting a dead enemy, but the out-of-bounds path never touches HP. An enemy that died from falling or being thrown can still have plenty of HP.

Two cases show the problem. First, an enemy with HP 30 is knocked upward and takes a 40-point hit during physics, before its `Update`. HP goes to -10 and `Die` runs once. Then `Update` runs in the same frame, finds y at 26 and calls `Die` again. The spawner hears `enemyDead` twice, the score manager gets `addKilled` twice, and a second corpse appears. Second, an enemy with HP 50 drops below y -12, and `Update` kills it with HP still 50. A script that runs after this one then delivers a 60-point hit. `HP>0` passes, `DrawCrosshair` is sent, HP becomes -10, and `Die` runs a second time. A headshot after the fall would do the same with any damage at all.

With the fix, the first case ends after the hit: `Update` sees `dead` and skips the bounds check. In the second case the later hit is rejected outright, with no crosshair and no second death, and the spawner and score manager each hear about this enemy once.

The `dead` flag already exists and is public, so it is the natural marker. I am putting the real guard at the top of `Die`: if `dead` is already true, return. That one check covers both paths, and it also covers anything else that sends `Die` by message. I am also adding `!dead` to the bounds test in `Update` and to the `HP>0` test in `ApplyDamage`. The `Die` guard alone would stop the double award. Without the `ApplyDamage` check, though, a hit on a dead enemy would still subtract HP and ask the score manager to draw the crosshair, which rewards the player for hitting something that has already died. The `Update` check just makes the intent clear at the spot where the repeat call comes from.

I considered setting HP to 0 inside `Die`, so the existing `HP>0` test would do the job on its own. That changes a public field's value for out-of-bounds deaths. It also leans on HP meaning "alive", and `setMaxHP` can refill it. Checking `dead` directly is the more honest test. I am leaving `Replace` unguarded: it is only reached through `Die`, and guarding it separately would split the same rule across two places.

What stays the same: the first death still disables the collider and controller, reports to the spawner and score manager in the same order, and chooses the head corpse when `ShotHead` is set. A live enemy takes damage exactly as before. The `if (dead)` timer block in `Update` is untouched. The comments on the bounds check and on `ApplyDamage` need rewording, because "whatever its HP" and "ignored once HP is 0 or less" no longer describe the full rule.

A test should put an enemy outside the band, call `ApplyDamage` with a lethal amount in the same frame, and assert that the spawner received one `enemyDead`, the score manager one `addKilled`, and that one corpse exists. A second test should kill by position with HP left, hit the enemy again before the frame ends, and assert that no further `DrawCrosshair` or `addKilled` arrives.

@@ -54,8 +54,9 @@
 	}
 
 	protected void Update(){
-	// Any y outside -12..25 kills the enemy, whatever its HP.
-	if (transform.position.y > 25 || transform.position.y < -12) {
+	// Any y outside -12..25 kills the enemy, whatever its HP, unless it has already died and is
+	// only waiting for Destroy to take effect at the end of the frame.
+	if (!dead && (transform.position.y > 25 || transform.position.y < -12)) {
 		Die();
 	}
 	
@@ -99,12 +100,13 @@
 	}
 		
 	/// <summary>
-	/// Hits are ignored once HP is 0 or less. With ShotHead set, any hit zeroes HP; otherwise HP 30
-	/// minus 40 leaves -10 and dies. Each accepted hit asks the score manager to draw the
-	/// crosshair.
+	/// Hits are ignored once HP is 0 or less, and also once the enemy is dead, which can happen
+	/// with HP left when it leaves the -12..25 band. With ShotHead set, any hit zeroes HP;
+	/// otherwise HP 30 minus 40 leaves -10 and dies. Each accepted hit asks the score manager to
+	/// draw the crosshair.
 	/// </summary>
 	public void ApplyDamage (float damage){
-		if (HP>0){
+		if (HP>0 && !dead){
 		HP -= damage;
 		scoreManager.SendMessage("DrawCrosshair");
 
@@ -119,6 +121,12 @@
 	}
 
 	public void Die (){
+	// Destroy only takes effect at the end of the frame, so a second call can arrive before the
+	// object is gone. Only the first one reports to the spawner and score manager and leaves a
+	// corpse.
+	if (dead) {
+		return;
+	}
 	dead = true;
 	
 	// Collider and controller are turned off before the spawner hears enemyDead. Both award
